The outline and striped fill put on model meshes for collision detection have a fixed look. The red and green outline colors, the black and yellow stripes, the stripe angle and the stripe speed can only be changed in code, although the intersection color next to them is already an Inspector setting. Red against green is hard to tell apart for some users, and it can clash with a loaded model. Let scene authors adjust this look in the Inspector, with clear labels. Existing scenes must look as they do now until someone changes a value.

AddCollisionDetectionComponents gives a model mesh its outline by writing literals: Color.red for BackParameters, Color.green for FrontParameters, and then black, yellow, 45 and 0 into the fill pass. None of these can be reached without recompiling. The same class already exposes _intersectionsColor through SerializeField, so one part of the collision look belongs to the scene author and the other part belongs to whoever edits this method. That split is the awkward bit, more than the particular colors chosen.

It matters because these colors carry meaning. With RenderStyle.FrontBack the outline is drawn differently for the visible and the hidden parts, and red against green is the pair most often confused by people with color vision deficiency. A green outline on a mostly green model is also easy to miss. No single replacement palette suits every model, so I would rather make the values adjustable than swap one fixed set for another.

I add six serialized private fields beside the intersection color: two outline colors, two fill colors, an angle and a speed. Each has the current literal as its initializer, and headers and tooltips say which part of the mesh it affects. The angle gets a 0 to 360 slider, which contains the present 45. I keep the fields private because nothing else needs to read them, and the method keeps its name, parameter and return type.

One alternative is a Material field from which the fill is copied, but the fill is set property by property on the pass, and a material would not cover the outline colors anyway. A separate settings asset would be shareable between scenes, yet it is one more reference to assign, and an unassigned one would break the outline. Plain fields follow what the class does for its intersection color and need no setup.

With the present lines, any mesh that gets this far ends up with a back color of (1, 0, 0, 1), a front color of (0, 1, 0, 1) and stripes at 45 degrees, whatever the scene author wants. With the new lines and untouched settings the result is the same. If the author sets the back color to blue and the angle to 90, the back outline becomes (0, 0, 1, 1) and _PublicAngle receives 90, while the front stays green and the stripes stay yellow on black with speed 0.

Scenes and prefabs saved before this have no stored values for the new fields. Unity then keeps the field initializers, so they load with the old look and need no migration. The values are read on each call, so a setting altered while the application runs affects meshes set up afterwards; a mesh that already has its outline keeps its colors until the method runs on it again. I think that is acceptable for a scene setting, and the method's summary says when the values are read. The settings are also local to each build and are not sent to other users.

The comment above the outline colors claims they equal the red and green of MeshCollisionVisual's advanced outline. That is only true of the defaults from now on, so I reword it. It also points to a limit: that component probably sets its own colors when it switches to the advanced outline, and if so it would replace the two outline colors chosen here. That still has to be checked in the running application, and making it follow these settings would be a follow-up in that class.

A play mode test should call the method on an object with a Renderer and default settings, then assert red, green and the fill values of today. A second case should set all six fields to distinct values first and assert that each lands in its own property, since swapping fill and gap or front and back is the likeliest mistake. Calling the method a second time after altering a field should show the new value on the same Outlinable.

@@ -6,7 +6,9 @@
  * through an RPC. It also adds or removes the Outlinable and MeshCollisionVisual components on
  * model nodes, either directly for a hierarchy element's children or when a synchronized
  * ElementMeshCollisionProperty update arrives. Initialize must run before SetCollisionVisual,
- * because the multi-user service is fetched there.
+ * because the multi-user service is fetched there. The outline and fill look given to model
+ * nodes is set in the Inspector of this component. It is local to the scene and not sent to
+ * other users.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,34 @@
         [SerializeField]
         private Color _intersectionsColor;
         public Color IntersectionsColor => _intersectionsColor;
+
+        // The initial values are the look that scenes saved without these settings keep.
+        [Header("Model Mesh Outline")]
+        [Tooltip("Outline color of mesh parts that are hidden behind other geometry.")]
+        [SerializeField]
+        private Color _outlineBackColor = Color.red;
+
+        [Tooltip("Outline color of mesh parts that are in plain view.")]
+        [SerializeField]
+        private Color _outlineFrontColor = Color.green;
+
+        [Header("Model Mesh Fill (hidden parts)")]
+        [Tooltip("Color of the stripes that fill hidden mesh parts.")]
+        [SerializeField]
+        private Color _fillStripeColor = Color.yellow;
+
+        [Tooltip("Color of the gaps between the stripes.")]
+        [SerializeField]
+        private Color _fillGapColor = Color.black;
+
+        [Tooltip("Angle of the stripes in degrees.")]
+        [Range(0f, 360f)]
+        [SerializeField]
+        private float _fillStripeAngle = 45f;
+
+        [Tooltip("Speed at which the stripes move. 0 keeps them still.")]
+        [SerializeField]
+        private float _fillStripeSpeed = 0f;
         
         public Material DefaultMaterial => _defaultMaterialReference;
         public Material ContactMaterial => _contactMaterialReference;
@@ -193,6 +223,7 @@
         
         /// <summary>
         /// Adds the components required to make meshes intersect, glow etc. in contact with hands or hand tools etc.
+        /// The outline and fill look is read from the Inspector settings on each call.
         /// </summary>
         /// <param name="targetObject">The object to add the components to</param>
         public bool AddCollisionDetectionComponents(GameObject targetObject)
@@ -215,9 +246,10 @@
             advOutlineComponent.OutlineLayer = 0;
             advOutlineComponent.RenderStyle = RenderStyle.FrontBack;
 
-            // Same red back and green front as MeshCollisionVisual's advanced outline.
-            advOutlineComponent.BackParameters.Color = Color.red;
-            advOutlineComponent.FrontParameters.Color = Color.green;
+            // The default settings are the same red back and green front as MeshCollisionVisual's
+            // advanced outline.
+            advOutlineComponent.BackParameters.Color = _outlineBackColor;
+            advOutlineComponent.FrontParameters.Color = _outlineFrontColor;
             var shaderPass = advOutlineComponent.BackParameters.FillPass;
 
 
@@ -225,10 +257,10 @@
             if (shaderPass != null)
             {
                 shaderPass.Shader = InterlacedShader;
-                shaderPass.SetColor("_PublicGapColor", Color.black);
-                shaderPass.SetColor("_PublicColor", Color.yellow);
-                shaderPass.SetFloat("_PublicAngle", 45);
-                shaderPass.SetFloat("_PublicSpeed", 0);
+                shaderPass.SetColor("_PublicGapColor", _fillGapColor);
+                shaderPass.SetColor("_PublicColor", _fillStripeColor);
+                shaderPass.SetFloat("_PublicAngle", _fillStripeAngle);
+                shaderPass.SetFloat("_PublicSpeed", _fillStripeSpeed);
             }
 
 
